The colour system tests only ever expand one sphere, starting from white blocks. Levels can chain spheres, and nothing checks that case: a later sphere could keep the earlier centre or colour, commit its colour too early, or never become the system's previous sphere, and the tests would still pass.

Cover two spheres expanding one after the other. While the second grows, the blocks should show its values and the current block colour should remain the one the first left. When it ends, its own colour should be committed. Keep every existing check.

The present test builds everything it needs inside one method. It makes a white block material, a red target material and the colour system, then a single sphere at (3, 2, 0) whose change targets red. Everything it can observe is therefore a transition from the initial white to one colour, caused by the only sphere in the scene. The header promises that the current block colour changes only once the expansion ends, but one sphere is a thin basis for that promise.

What is missing is state left over from a previous expansion. The shader values live on a shared material, so a second sphere begins with whatever centre and target colour the first one wrote there. The system also holds a current colour and a previous sphere. Each of these can be right the first time simply because nothing was there before. A second sphere is the smallest scenario that tells "set once" apart from "set for each sphere".

Take a system that accepts the first colour and ignores every later one. With the present lines the only target is red, the final check on blocks.color expects red, and such a system passes. With a second sphere targeting blue, the same system still reports red after both expansions, where the new check wants blue. The centre works the same way: a value written only once stays at (3, 2, 0, 0), while the second sphere at (-4, 1, 0) must give (-4, 1, 0, 0).

Simply continuing the present test with a second expansion is tempting, but I don't want that. It already ends with a death value of 80 on the tunnel copy and a check that the blocks are still red. Anything placed before that would turn the red into another colour, and anything placed after it would run with the death value applied. A separate test states its own scenario and leaves the existing checks and their expected values untouched.

A separate test needs the same setup, and copying all of it would be worse than the gap. The sphere's construction depends only on a position and a target colour, so it becomes a helper, AddSphere, taking those two. The target material is created there from the colour, which makes the red local unnecessary. The tunnel's construction depends on the sphere it is attached to, so it becomes AddTunnelBlock, taking a sphere and returning the block whose renderer the tests inspect.

The block material is needed by both helpers and both tests, and the system by both tests, so they become fields filled in by the constructor after Scenes.Reset(). xUnit makes a fresh instance per test, so this shares nothing between tests. It does make the header's remark about starting from an empty scene false, because the colour system is now present, and I reword it. The beat layer comment also speaks of "this test", which has to become plural.

In the original test the creation order stays as it is: material and system first, then the sphere, then the tunnel. That matters because components may look each other up as they start. Its values stay too, with the sphere at (3, 2, 0), red as the target and the curve running from 0 to 20 over one second.

For the new scenario I create both spheres before the first frames run, as a level would probably have them. The first expands for 1.1 seconds, past the end of its one-second curve, and I check that red is committed before going on. Without that check a failure in the second half could be caused by the first. Then the second starts and runs for 0.5 seconds, where the curve comment puts the radius near 10, so the range of 1 to 20 leaves room for frame rounding.

At that halfway point the material must carry the second centre and blue under _Color2, and the current block colour must still be red. That last check carries the most weight, since it separates a pending colour from a committed one when the old colour is not the initial white. After another 0.6 seconds the current colour and blocks.color must be blue, the radius must be back at 0, and GetPreviousColorSphere must return the second sphere.

I attach the tunnel to the second sphere, because that matches the relation the existing test sets up between a tunnel and the sphere that recolours it. One check on the tunnel block then shows that its material also has blue as the incoming colour. I do not assert what the copy does while the first, unattached sphere grows. How FlyScrolling uses its colorSphere would have to be checked first, and the scenario does not depend on it.

I also leave out what GetPreviousColorSphere returns halfway through the second expansion. The system might switch it at the start or at the end, and nothing in these lines settles which is intended, so a check there would fix a guess in place. The same goes for overlapping expansions, where the second starts before the first has ended: that is a design question of its own, and the test should pin down only the sequential case.

@@ -2,44 +2,49 @@
  * Checks that expanding a colour sphere drives the block material's shader values while it grows,
  * and that the system's current block colour changes only once the expansion ends. It also checks
  * that the tunnel block's own copy of that material follows the same values, including the death
- * value set afterwards. The constructor resets the scenes, and xUnit builds a new instance for
- * every test, so each test starts from an empty scene.
+ * value set afterwards, and that a second sphere takes over from the colour the first one left.
+ * The constructor resets the scenes and adds only the colour system, and xUnit builds a new
+ * instance for every test, so no test sees the spheres of another.
  */
 using UnityEngine;
 using Xunit;
 
 public class ColorSystemTests
 {
+	private readonly Material blocks;
+	private readonly ColorChangeSystem system;
+
 	public ColorSystemTests()
 	{
 		Scenes.Reset();
+		blocks = new Material((Shader)null) { name = "blocks", color = Color.white };
+		system = new GameObject("ColorSystem").AddComponent<ColorChangeSystem>();
+		system.blockMaterial = blocks;
 	}
 
-	/// A sphere's centre, radius and colour land under _Center, _Radius and _Color2 and reach the
-	/// copy that a FlyScrolling tunnel gives its block; death sets _Death and leaves the colours.
-	[Fact]
-	public void ExpandedSphereRecoloursTheBlocksAndReachesTheTunnelCopiesAndDeathSetsItsValue()
+	/// Builds a sphere at the position that recolours the blocks to the target when it expands.
+	private ColorSphere AddSphere(Vector3 position, Color target)
 	{
-		Material blocks = new Material((Shader)null) { name = "blocks", color = Color.white };
-		Material red = new Material((Shader)null) { color = Color.red };
-		ColorChangeSystem system = new GameObject("ColorSystem").AddComponent<ColorChangeSystem>();
-		system.blockMaterial = blocks;
-
 		GameObject sphereObject = new GameObject("ColorSphere");
-		sphereObject.transform.position = new Vector3(3, 2, 0);
+		sphereObject.transform.position = position;
 		GameObject changeObject = new GameObject("Change");
 		changeObject.transform.parent = sphereObject.transform;
 		ColorChange change = changeObject.AddComponent<ColorChange>();
 		change.sharedMaterial = blocks;
-		change.targetColorMaterial = red;
+		change.targetColorMaterial = new Material((Shader)null) { color = target };
 		ColorSphere sphere = sphereObject.AddComponent<ColorSphere>();
-		// The beat layer is set to -1 as the sphere needs it for this test.
+		// The beat layer is set to -1 as the sphere needs it for these tests.
 		sphere.beatLayer = -1;
 		// The radius rises linearly from 0 to 20 over one second. At the 0.5 s check it is about
 		// 10, well inside the asserted 1 to 20.
 		sphere.expandCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 20));
+		return sphere;
+	}
 
-		// The tunnel: its block's material is a copy of the level's block material.
+	/// Builds a tunnel for the sphere and returns its block, whose material becomes a copy of the
+	/// level's block material.
+	private GameObject AddTunnelBlock(ColorSphere sphere)
+	{
 		MyCharacterController player = Scenes.Player(new Vector3(0, 0.1f, 0));
 		GameObject visual = new GameObject("Visual");
 		// The object is inactive, so FloatZone and VisualShapes get no Awake or Update and only
@@ -63,6 +68,16 @@
 		GameObject block = new GameObject("Block");
 		block.transform.parent = fly.scrollingBlocksParent;
 		block.AddComponent<MeshRenderer>().sharedMaterial = blocks;
+		return block;
+	}
+
+	/// A sphere's centre, radius and colour land under _Center, _Radius and _Color2 and reach the
+	/// copy that a FlyScrolling tunnel gives its block; death sets _Death and leaves the colours.
+	[Fact]
+	public void ExpandedSphereRecoloursTheBlocksAndReachesTheTunnelCopiesAndDeathSetsItsValue()
+	{
+		ColorSphere sphere = AddSphere(new Vector3(3, 2, 0), Color.red);
+		GameObject block = AddTunnelBlock(sphere);
 
 		// Two frames let every component start before the sphere expands, and the colour is still
 		// white.
@@ -96,4 +111,33 @@
 		Assert.Equal(80, copy.GetFloat("_Death"));
 		Assert.Equal(Color.red, blocks.color);
 	}
+
+	/// A second sphere replaces the first one's centre and colour while it grows, and the colour
+	/// the first one left stays current until the second expansion ends.
+	[Fact]
+	public void SecondSphereTakesOverFromTheColourTheFirstOneLeft()
+	{
+		ColorSphere first = AddSphere(new Vector3(3, 2, 0), Color.red);
+		ColorSphere second = AddSphere(new Vector3(-4, 1, 0), Color.blue);
+		GameObject block = AddTunnelBlock(second);
+
+		Host.Step(2);
+		first.StartExpand();
+		Host.RunSeconds(1.1f);
+		Assert.Equal(Color.red, system.GetCurrentBlockColor());
+
+		second.StartExpand();
+		Host.RunSeconds(0.5f);
+		Assert.InRange(blocks.GetFloat("_Radius"), 1, 20);
+		Assert.Equal(new Vector4(-4, 1, 0, 0), blocks.GetVector("_Center"));
+		Assert.Equal(Color.blue, blocks.GetColor("_Color2"));
+		Assert.Equal(Color.blue, block.renderer.sharedMaterial.GetColor("_Color2"));
+		Assert.Equal(Color.red, system.GetCurrentBlockColor());
+
+		Host.RunSeconds(0.6f);
+		Assert.Equal(Color.blue, system.GetCurrentBlockColor());
+		Assert.Equal(Color.blue, blocks.color);
+		Assert.Equal(0, blocks.GetFloat("_Radius"));
+		Assert.Equal(second, system.GetPreviousColorSphere());
+	}
 }
